The explanations of the device ownership controls do not reach the code that uses them. Four of the six controls are described, but the descriptions belong to private fields, so a developer who looks up the public properties finds no text. Two of these texts also refer to a neighbour only as "below" or "previous", which means nothing outside this source. We want every public control, and the class itself, to carry its own description that makes sense alone, and the repetitive property code reduced to what it needs. Names, assignable keys, types and accessibility must stay as they are.

Each of the six controls is currently written as a private backing field followed by a public property. The getter returns the field and the private setter stores the value in it, with no check, notification or conversion in either accessor. The field therefore does nothing that an auto-property would not do, yet every control needs a field declaration and two accessor bodies.

This layout also causes the documentation problem. The summaries for `localOwnership`, `ownAllUnownedChannels`, `ownOrTakeAllChannels` and `releaseAllOwnedChannels` stand directly above the fields, and a C# documentation comment belongs to the declaration that follows it. The public properties, which carry the `AssignableControl` attributes and are what other code reads, have no summary at all. `OwnerName` and `LocalOwnershipSwitch` have no text on either member.

The missing text matters most for the switches that act on all channels. `OwnAllUnownedChannels` and `OwnOrTakeAllChannels` have the same type and similar names, but the second also covers channels that already have an owner. Somebody who picks the wrong one could take channels away from another owner. That distinction is written down today, but only on private members that no caller can reach.

I want to turn the six properties into auto-properties and put the summaries on them. With the field gone, only one declaration per control is left to document, so the text cannot end up on the wrong member again. Moving the comments and keeping the fields would also fix the lookup, but it would leave the pairs in place, and the next control copied from them could easily repeat the mistake.

I keep `private set` on all six instead of reducing them to `{ get; }`. The class has a public parameterless constructor, and the controls are probably assigned there, which a get-only property would also allow. However, the assigner framework that reads the `AssignableControl` attributes may inspect properties by reflection, and I cannot rule out that it cares about a setter. Keeping the accessor costs nothing and leaves the shape of each property unchanged.

Some summaries need new wording as well as a new position. The text about the local ownership state mentions "the switch below", and the one for `OwnOrTakeAllChannels` says "the previous switch". Both depend on the order of declarations, which a tooltip does not show. I replace these phrases with `see cref` references to the property that is meant. The IDE can follow such a reference and update it on a rename, and the compiler checks it when documentation output is enabled.

Take a developer who hovers over `OwnOrTakeAllChannels` as an example. With the present code the tooltip shows the type `LedSwitchAssignerControlViewModel` and the property name, but no description. With the new code it also says that the switch acts on all channels and, unlike `OwnAllUnownedChannels`, covers those that already have an owner. For `LocalOwnershipSwitch` the tooltip goes from no description to a sentence that points to `LocalOwnership` as the state that belongs to it.

At run time the values stay the same. If the setter of `OwnAllUnownedChannels` receives some instance `x`, the present code stores `x` in `ownAllUnownedChannels` and the getter returns `x`. The auto-property stores `x` in a field that the compiler creates, and the getter returns the same reference. A read before any assignment gives null in both cases. Assigning the property inside a larger expression also remains legal, because an assignment to an auto-property still yields the assigned value.

The attributes must come through unchanged, because their strings are what connects the controls to the rest of the program. `LocalOwnership` keeps the key `SB_32_24.DeviceA.LocalOwnership`, and its switch keeps the same key with the `.Switch` suffix. The present comment on the state field explains that relation between the two keys, so I carry it over to the `LocalOwnership` summary. Each documentation comment goes above its attribute, which is where C# expects it.

The class declaration gets a short summary too, because it has no documentation comment directly above it. The device view model creates the object with `new DeviceOwnershipViewModel()` and stores it as `Ownership`, so the class name is the first thing a reader of that code would look up. The summary only names the groups of controls, since the details now sit on the properties. The base class and the two interfaces are not touched, and the public getters that those interfaces may require are all still there.

The one thing that disappears is the set of private field names. Inside the class, any code that used a field directly would stop compiling, so a build settles that question. Outside the class, only reflection on a name such as `ownerName` could notice, and that is unlikely because the attributes are on the properties. A search for the six field names as strings is still a cheap check before merging.

A test should pin down the contract that has to survive. It can construct the view model and assert that all six properties are non-null and that a second read returns the same instance. With reflection it can also assert that each property has a non-public setter and an `AssignableControl` attribute, if the project has no such test already. The documentation itself is best checked by building with XML output enabled, where an unresolved `cref` or an undocumented public property produces a warning.

@@ -16,6 +16,10 @@
 
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    /// <summary>
+    /// Device-level ownership controls: the owner name, the local ownership state with its switch,
+    /// and the switches that act on all channels at once.
+    /// </summary>
     public sealed class DeviceOwnershipViewModel : ContainerViewModel, IOwnership, IHasOwnershipChannels
     {
         public DeviceOwnershipViewModel()
@@ -33,72 +37,43 @@
                        );
         }
 
-        private LabelDisplayViewModel ownerName;
-
+        /// <summary>
+        /// Label that displays the name of the device's owner.
+        /// </summary>
         [AssignableControl("OwnerName", "SB_32_24.DeviceA.OwnerName")]
-        public LabelDisplayViewModel OwnerName
-        {
-            get => ownerName;
-            private set => ownerName = value;
-        }
+        public LabelDisplayViewModel OwnerName { get; private set; }
 
         /// <summary>
-        /// The state value and the switch below are separate controls. The switch key repeats the
-        /// state key with a `.Switch` suffix.
+        /// The local ownership state. The state value and <see cref="LocalOwnershipSwitch"/> are
+        /// separate controls. The switch key repeats the state key with a <c>.Switch</c> suffix.
         /// </summary>
-        private EnumAssignerControlViewModel<OwnershipState> localOwnership;
-
         [AssignableControl("LocalOwnership", "SB_32_24.DeviceA.LocalOwnership")]
-        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership
-        {
-            get => localOwnership;
-            private set => localOwnership = value;
-        }
-
-        private LedSwitchAssignerControlViewModel localOwnershipSwitch;
-
-        [AssignableControl("LocalOwnershipSwitch", "SB_32_24.DeviceA.LocalOwnership.Switch")]
-        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch
-        {
-            get => localOwnershipSwitch;
-            private set => localOwnershipSwitch = value;
-        }
+        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership { get; private set; }
 
         /// <summary>
-        /// Acts only on channels that currently have no owner.
+        /// The switch that belongs to the state in <see cref="LocalOwnership"/>.
         /// </summary>
-        private LedSwitchAssignerControlViewModel ownAllUnownedChannels;
-
-        [AssignableControl("OwnAllUnownedChannels", "SB_32_24.DeviceA.OwnAllUnownedChannels")]
-        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels
-        {
-            get => ownAllUnownedChannels;
-            private set => ownAllUnownedChannels = value;
-        }
+        [AssignableControl("LocalOwnershipSwitch", "SB_32_24.DeviceA.LocalOwnership.Switch")]
+        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch { get; private set; }
 
         /// <summary>
-        /// Unlike the previous switch, this one also covers channels that already have an owner.
+        /// Takes ownership, but acts only on channels that currently have no owner.
         /// </summary>
-        private LedSwitchAssignerControlViewModel ownOrTakeAllChannels;
-
-        [AssignableControl("OwnOrTakeAllChannels", "SB_32_24.DeviceA.OwnOrTakeAllChannels")]
-        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels
-        {
-            get => ownOrTakeAllChannels;
-            private set => ownOrTakeAllChannels = value;
-        }
+        [AssignableControl("OwnAllUnownedChannels", "SB_32_24.DeviceA.OwnAllUnownedChannels")]
+        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get; private set; }
 
         /// <summary>
-        /// This switch releases the device's own channels, the counterpart of the two
-        /// ownership-taking switches.
+        /// Takes ownership of all channels. Unlike <see cref="OwnAllUnownedChannels"/>, this switch
+        /// also covers channels that already have an owner.
         /// </summary>
-        private LedSwitchAssignerControlViewModel releaseAllOwnedChannels;
+        [AssignableControl("OwnOrTakeAllChannels", "SB_32_24.DeviceA.OwnOrTakeAllChannels")]
+        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get; private set; }
 
+        /// <summary>
+        /// Releases the device's own channels, the counterpart of
+        /// <see cref="OwnAllUnownedChannels"/> and <see cref="OwnOrTakeAllChannels"/>.
+        /// </summary>
         [AssignableControl("ReleaseAllOwnedChannels", "SB_32_24.DeviceA.ReleaseAllOwnedChannels")]
-        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels
-        {
-            get => releaseAllOwnedChannels;
-            private set => releaseAllOwnedChannels = value;
-        }
+        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; private set; }
     }
 }
